The donut and the 30-day sales chart on the dashboard draw their text, axis labels, grid lines and point markers in fixed light-theme colours, while the product table cells take theirs from the active theme. On a dark theme the near-black donut percentages disappear and the pale grid lines glare. These marks, and the donut legend, should follow the theme's text and surface colours and update when the theme changes while the dashboard is open. Colours that carry data stay as they are. A slight shift in axis and grid tones on the light theme is acceptable.

The dashboard has two ways of choosing colours. The header comment says the cell templates take theirs from theme resources, but the chart code passes literals to `SolidColorPaint`: "#0F2027" for the donut percentages, "#7B9FAB" for axis labels, "#EBF3F5" for separators and "#FFFFFF" for the inside of the sales markers. All four are picked for a white card, and nothing in those lines looks at the theme.

The donut shows it worst. Its labels use `PolarLabelsPosition.ChartCenter`, so they sit in the hole of the ring, over whatever the card background is, and not on a coloured slice. Near-black text there is readable only while the card is light. The separators fail the other way: a tint that barely shows on white becomes one of the brightest things in the plot on a dark card.

There is a second half to the problem, which is timing. By the header comment, drawing happens at load, after the first layout pass, and on `DataRefreshed`. Even if the colours were read from the theme at draw time, switching theme with the dashboard open would leave the old ones in place until the next data refresh. So I need both a themed source for the colours and a redraw when that source changes.

A LiveCharts paint holds a plain Skia colour, so I cannot bind a resource to it the way the templates bind a foreground. What I can do is give the view two brush properties, `ChartTextBrush` and `ChartSurfaceBrush`, and bind them in the constructor with `GetResourceObservable` to "TextPrimary" and "SurfaceSubtle". That is the lookup the templates use, so charts and tables resolve to the same theme entries, and `OnPropertyChanged` tells me when a value is replaced.

The obvious alternative is a second table of hex values chosen by a dark or light test. I reject it because it duplicates what the theme already defines and would be wrong again for any third variant. Looking the resource up once per draw with no property behind it would also work for the colour, but it gives no notification when the resource itself is swapped.

A replaced brush is not the only way a theme can change. A resource may be one brush instance whose own `Color` is dynamic; then the property value stays the same object and no property change fires. I therefore also listen to `ActualThemeVariantChanged`. A single switch can now raise up to three signals, so `ScheduleThemeRedraw` posts one redraw and ignores further requests until it has run. Posting also means the colours are read after the switch has settled.

The redraw is restricted to a loaded view. Brushes get their first values around the time the view is attached, and `OnLoaded` draws after that anyway, so an earlier redraw would be wasted. If the view is unloaded between the post and its execution, the callback clears the pending flag and draws nothing; the next load draws with the current brushes. The callback reads `DataContext` at that moment, so it uses the view model then in place.

A theme switch does not need to rebuild everything. The category and deadstock lists use only data colours, so I split `PopulateCharts` into three steps: resolutions, sales chart and ranked lists. A data refresh still runs all three in the present order, and a theme change runs the first two. The resolution bars stay in the same step as the donut because they share `resPalette` with it; rebuilding them costs little and keeps each bar matched to its slice.

I want few theme keys, so axis labels and separators derive from the text colour at reduced opacity: 150 of 255 for labels and 28 of 255 for separators. A faded text colour lands between text and background on any theme. I only rely on two keys the cell templates already bind.

Take a light theme whose text brush is #0F2027. The donut percentages come out exactly as today. Axis labels become that colour at alpha 150, which over white is about #727C80 where the present literal gives #7B9FAB, a little darker and greyer. Separators at alpha 28 come out near #E5E6E7 against #EBF3F5. That is the small shift the task accepts.

Now take a dark theme with text #E6EDF0. Today the percentages are still #0F2027 and the separators still #EBF3F5 at full strength. With the new lines the percentages are #E6EDF0, the axis labels the same tone at alpha 150, and the separators the same tone at alpha 28, so the grid recedes behind the curve. The marker centres take the surface brush in place of pure white, while the teal line, its area and the slice colours keep their literals, because those identify data.

The conversion has to cope with brushes that are not solid. If the key is missing or resolves to a gradient, there is no single colour to extract, and `ThemeColor` falls back to the literal used today, so such a theme is no worse off for those marks. Brush opacity counts as well: an opaque colour with `Opacity` 0.5 becomes alpha 128, and the faded label tone then scales from that to 75.

The legend needs care. Slices carry a `Name`, and the legend text has no colour set in this drawing code, so I assign `LegendTextPaint` from the same text colour. If the markup sets a legend paint of its own, this replaces it, which still has to be checked. I leave the tooltips alone: they draw their own background, and theming only their text could make them unreadable. Each mark also gets its own paint object, since a paint probably should not be shared between charts.

A test should load the view with a known text brush and check the donut label paint, both axes and the marker fill, then replace the brush, let the dispatcher run, and check that the colours follow while the series values and slice fills stay equal. It should also cover a missing resource, which must give the four present literals, and a theme change before loading, which must queue nothing. Changing both brushes in one turn should produce a single redraw, and the ranked lists should keep the same `ItemsSource` instances across it.

@@ -3,7 +3,9 @@
  * templates for the product ranking tables. Drawing runs once when the control is loaded, again
  * after the first layout pass, and again each time the view model raises DataRefreshed.
  * PopulateCharts rebuilds every series, axis and ItemsSource from the view model's current
- * collections on each call, so no chart state carries over between refreshes. The templates bind
+ * collections on each call, so no chart state carries over between refreshes. A theme change
+ * redraws only the resolutions and the sales chart, whose text, grid lines and markers are painted
+ * with the theme's text and surface colors; colors that identify data are fixed. The templates bind
  * by property name (Rang, Nom, Image, HasImage, Initiales, Statut, CouleurStatut, Montant,
  * CouleurMontant) to whatever row object the grid supplies, and take their colors from theme
  * resources.
@@ -32,14 +34,57 @@
     /// <summary>
     /// Tableau de bord : statistiques live (KPIs, répartition résolutions,
     /// top catégories) + graphique des ventes des 30 derniers jours.
+    /// Les textes, grilles et marqueurs des graphiques suivent le thème actif.
     /// </summary>
     public partial class DashboardStatsView : UserControl
     {
+        // Opacities applied to the theme's text colour for the quieter marks of the sales chart,
+        // so that they stay between text and background on any theme.
+        private const byte AxisLabelAlpha = 150;
+        private const byte SeparatorAlpha = 28;
+
+        /// <summary>
+        /// Pinceau des textes dessinés par les graphiques (étiquettes, légende, axes).
+        /// Lié par défaut à la ressource de thème TextPrimary.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> ChartTextBrushProperty =
+            AvaloniaProperty.Register<DashboardStatsView, IBrush?>(nameof(ChartTextBrush));
+
+        /// <summary>
+        /// Pinceau de remplissage des marqueurs de la courbe des ventes.
+        /// Lié par défaut à la ressource de thème SurfaceSubtle.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> ChartSurfaceBrushProperty =
+            AvaloniaProperty.Register<DashboardStatsView, IBrush?>(nameof(ChartSurfaceBrush));
+
+        // True while a theme redraw is queued, so that one theme switch draws only once.
+        private bool _themeRedrawPending;
+
+        public IBrush? ChartTextBrush
+        {
+            get => GetValue(ChartTextBrushProperty);
+            set => SetValue(ChartTextBrushProperty, value);
+        }
+
+        public IBrush? ChartSurfaceBrush
+        {
+            get => GetValue(ChartSurfaceBrushProperty);
+            set => SetValue(ChartSurfaceBrushProperty, value);
+        }
+
         public DashboardStatsView()
         {
             InitializeComponent();
+            // Chart paints hold plain colours and cannot be bound to a resource, so the theme
+            // brushes are bound to the view itself and read each time the charts are drawn.
+            Bind(ChartTextBrushProperty, this.GetResourceObservable("TextPrimary"));
+            Bind(ChartSurfaceBrushProperty, this.GetResourceObservable("SurfaceSubtle"));
+            // A theme may keep the same brush instance and only change its colour; the variant
+            // event covers that case, which raises no property change here.
+            ActualThemeVariantChanged += (_, _) => ScheduleThemeRedraw();
             // Both handlers are attached before any data arrives, so the first draw happens at
-            // Loaded and later draws happen when the view model reports new data.
+            // Loaded and later draws happen when the view model reports new data or the theme
+            // changes.
             Loaded += OnLoaded;
             DataContextChanged += OnDataContextChanged;
         }
@@ -70,6 +115,51 @@
         // ── Construction des graphiques ─────────────────────────────────────
         private void PopulateCharts(DashboardStatsViewModel vm)
         {
+            DrawResolutions(vm);
+            DrawSalesChart(vm);
+            DrawRankedLists(vm);
+        }
+
+        // Changement d'un pinceau de thème utilisé par les graphiques
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == ChartTextBrushProperty || change.Property == ChartSurfaceBrushProperty)
+                ScheduleThemeRedraw();
+        }
+
+        // Regroupe les notifications d'un même changement de thème en un seul dessin
+        private void ScheduleThemeRedraw()
+        {
+            // Before Loaded there is nothing to repaint: OnLoaded draws with the current brushes.
+            if (!IsLoaded || _themeRedrawPending)
+                return;
+
+            _themeRedrawPending = true;
+            Dispatcher.UIThread.Post(RedrawThemedCharts, DispatcherPriority.Loaded);
+        }
+
+        private void RedrawThemedCharts()
+        {
+            _themeRedrawPending = false;
+
+            // The view may have been unloaded since the call was posted; the next Loaded event
+            // then draws everything again.
+            if (IsLoaded && DataContext is DashboardStatsViewModel vm)
+            {
+                DrawResolutions(vm);
+                DrawSalesChart(vm);
+            }
+        }
+
+        // Donut + barres de répartition : même palette, donc dessinés ensemble
+        private void DrawResolutions(DashboardStatsViewModel vm)
+        {
+            // The percentages are drawn in the hole of the donut, directly over the card, so they
+            // need the theme's text colour.
+            var textColor = ThemeColor(ChartTextBrush, "#0F2027");
+
             // ── Donut résolutions ──────────────────────────────────────────
             var resPalette = new[]
             {
@@ -102,7 +192,7 @@
                         // example, 3 of 50 (6%) shows nothing, while 4 of 50 shows "8%".
                         return total > 0 && p.Model! / total >= 0.07 ? $"{p.Model! / total * 100:0}%" : "";
                     },
-                    DataLabelsPaint  = new SolidColorPaint(DashChartHelpers.Hex("#0F2027")),
+                    DataLabelsPaint  = new SolidColorPaint(textColor),
                     ToolTipLabelFormatter = p =>
                     {
                         double total = vm.Resolutions.Sum(x => x.Count);
@@ -111,6 +201,10 @@
                 })
                 .ToArray();
 
+            // The legend lies on the card as well; it gets its own paint, separate from the
+            // slices' label paints.
+            DashResolutionsDonut.LegendTextPaint = new SolidColorPaint(textColor);
+
             // When every count is zero, the total is forced to 1 so the divisions below give 0%
             // and a zero-length bar instead of dividing by zero.
             double totalRes = vm.Resolutions.Sum(r => r.Count);
@@ -125,6 +219,16 @@
                 Fill  = Avalonia.Media.Brush.Parse(resPalette[i % resPalette.Length].ToString()),
                 Bar   = (double)(decimal)r.Count / totalRes * 100,
             });
+        }
+
+        // Courbe des ventes + en-tête
+        private void DrawSalesChart(DashboardStatsViewModel vm)
+        {
+            // Only the marks around the data follow the theme. The curve and its area keep their
+            // fixed colour, which identifies the sales series.
+            var markerColor    = ThemeColor(ChartSurfaceBrush, "#FFFFFF");
+            var axisLabelColor = FadedThemeColor(ChartTextBrush, AxisLabelAlpha, "#7B9FAB");
+            var separatorColor = FadedThemeColor(ChartTextBrush, SeparatorAlpha, "#EBF3F5");
 
             // ── Graphique ventes 30j ──────────────────────────────────────
             var ventesSorted = vm.VentesParJour.OrderBy(v => v.Jour).ToList();
@@ -143,7 +247,7 @@
                     Stroke        = new SolidColorPaint(DashChartHelpers.Hex("#26A69A")) { StrokeThickness = 2 },
                     GeometrySize  = 4,
                     GeometryStroke= new SolidColorPaint(DashChartHelpers.Hex("#26A69A")),
-                    GeometryFill  = new SolidColorPaint(DashChartHelpers.Hex("#FFFFFF")),
+                    GeometryFill  = new SolidColorPaint(markerColor),
                     LineSmoothness= 0.35,
                 },
             };
@@ -156,10 +260,10 @@
                     Labels     = ventesSorted.Select(v => v.Jour.ToString("dd/MM")).ToArray(),
                     LabelsRotation = 40,
                     TextSize   = 10,
-                    SeparatorsPaint = new SolidColorPaint(DashChartHelpers.Hex("#EBF3F5")),
+                    SeparatorsPaint = new SolidColorPaint(separatorColor),
                     UnitWidth  = 1,
                     MinStep    = 1,
-                    LabelsPaint= new SolidColorPaint(DashChartHelpers.Hex("#7B9FAB")),
+                    LabelsPaint= new SolidColorPaint(axisLabelColor),
                 },
             };
             SalesChart30.YAxes = new[]
@@ -170,8 +274,8 @@
                     // configured currency.
                     Labeler    = v => $"{v:N0} €",
                     TextSize   = 10,
-                    SeparatorsPaint = new SolidColorPaint(DashChartHelpers.Hex("#EBF3F5")),
-                    LabelsPaint= new SolidColorPaint(DashChartHelpers.Hex("#7B9FAB")),
+                    SeparatorsPaint = new SolidColorPaint(separatorColor),
+                    LabelsPaint= new SolidColorPaint(axisLabelColor),
                 },
             };
             // The total amount and the number of sales are both summed from the same sorted list
@@ -180,6 +284,13 @@
             // The text is only set when the named header control exists.
             if (DashSalesHeader is not null)
                 DashSalesHeader.Text = salesHeader;
+        }
+
+        // Listes à barres (catégories, deadstock)
+        private void DrawRankedLists(DashboardStatsViewModel vm)
+        {
+            // These lists are filled with data colours only, so a theme change leaves them alone
+            // and they are rebuilt just when the data is.
 
             // ── Top catégories ─────────────────────────────────────────────
             var catPalette = new[]
@@ -209,7 +320,34 @@
                     Width   = r.Nb / (double)vm.DeadstockRisk.Max(x => x.Nb) * 70,
                     Fill    = Avalonia.Media.Brush.Parse(DashChartHelpers.DeadstockColor(r.RisqueLabel)),
                 });
-
+        }
+
+        // Convertit un pinceau de thème en couleur Skia
+        private static SKColor ThemeColor(IBrush? brush, string fallbackHex)
+        {
+            // A missing resource or a gradient has no single colour to paint with; the fixed
+            // light-theme colour is used instead.
+            if (brush is not ISolidColorBrush solid)
+                return DashChartHelpers.Hex(fallbackHex);
+
+            // The brush opacity is folded into the alpha channel, since a Skia colour carries no
+            // separate opacity.
+            var color = solid.Color;
+            var alpha = (byte)Math.Round(color.A * Math.Clamp(solid.Opacity, 0.0, 1.0));
+            return new SKColor(color.R, color.G, color.B, alpha);
+        }
+
+        // Variante atténuée, pour les libellés d'axes et les séparateurs
+        private static SKColor FadedThemeColor(IBrush? brush, byte alpha, string fallbackHex)
+        {
+            // The fallback colours are already pale, so they are returned without fading.
+            if (brush is not ISolidColorBrush)
+                return DashChartHelpers.Hex(fallbackHex);
+
+            // The alpha scales the brush's own alpha, so a translucent text colour is never made
+            // more opaque than the theme defines it.
+            var color = ThemeColor(brush, fallbackHex);
+            return color.WithAlpha((byte)(color.Alpha * alpha / 255));
         }
 
         // ── Templates de cellules (classements produits) ────────────────────
